The journal entry tests always store an entry with the same reference number, so two entries in one company file cannot be told apart. Cover a file holding two entries, so that a get or modify that reaches the wrong one is caught.

AddJournalEntry takes no argument and always sets the reference number to J1. A test that calls it twice therefore stores two entries with the same reference number, date, accounts and amounts. The number read back cannot show which entry a get returned. A get that ignored its id and returned any stored entry would still look correct, and so would a modify written to the wrong entry.

I want the helper to accept the reference number, with J1 as the default, so that the calls without an argument keep compiling and store what they store today. Calling SetRefNumber on the entry after AddJournalEntry returns is not enough, because SendAdd has already run inside the helper and a further modify would be needed. Building the second entry by hand in the test would repeat the balanced debit and credit lines.

With the present helper, two calls give J1 and J1, so a get for the first id that wrongly returns the second entry still reads J1. With the new parameter, AddJournalEntry() and AddJournalEntry("J2") give J1 and J2, and the same wrong get reads J2 where the test expects J1. The test then renames the first entry to J3 and reads the second by its id. That must still give J2, whereas a modify that landed on the second entry would give J3.

The test should first pin down that the two ids differ, since the later checks mean little otherwise. I modify through the object that was just read, so its edit sequence should be current, and I read the second entry into a fresh object, so nothing left from the first get can affect the result. I leave queries out, because how SendQuery filters when several entries exist still has to be checked. The header comment counts the tests that use AddJournalEntry, so its count has to rise from four to five.

@@ -1,7 +1,7 @@
 /*
  * Drives request objects directly. Each is pointed at a company file, filled through setters and
  * line lists, then sent as an add, modify, get or query, after which ids, lines and reply nodes
- * are read back. AddJournalEntry builds the shared entry used by four tests, and Found reads one
+ * are read back. AddJournalEntry builds the shared entry used by five tests, and Found reads one
  * node of the reply by path. Refusals arrive as QbException with a code or a message.
  */
 using System;
@@ -14,11 +14,11 @@
 {
     readonly string companyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 
-    JournalEntryTransaction AddJournalEntry()
+    JournalEntryTransaction AddJournalEntry(string refNumber = "J1")
     {
         JournalEntryTransaction entry = new JournalEntryTransaction(null, null);
         entry.SetCompanyFile(companyFile);
-        entry.SetRefNumber("J1");
+        entry.SetRefNumber(refNumber);
         entry.SetTransactionDate("2026-12-01");
         // One debit line and one credit line of the same amount, so the entry balances.
         foreach (string account in new[] { "Rent", "Checking" })
@@ -120,6 +120,25 @@
     }
 
     [Fact]
+    public void TwoEntriesInOneFileAreReadAndModifiedApart()
+    {
+        JournalEntryTransaction first = AddJournalEntry();
+        JournalEntryTransaction second = AddJournalEntry("J2");
+        Assert.NotEqual(first.GetId(), second.GetId());
+        JournalEntryTransaction read = new JournalEntryTransaction(null, null);
+        read.SetCompanyFile(companyFile);
+        read.SendGet(first.GetId());
+        Assert.Equal("J1", read.GetRefNumber());
+        // Renaming the first entry must leave the second one as it was added.
+        read.SetRefNumber("J3");
+        read.SendModify();
+        JournalEntryTransaction untouched = new JournalEntryTransaction(null, null);
+        untouched.SetCompanyFile(companyFile);
+        untouched.SendGet(second.GetId());
+        Assert.Equal("J2", untouched.GetRefNumber());
+    }
+
+    [Fact]
     public void AModifyWithAStaleEditSequenceIsRefused()
     {
         JournalEntryTransaction entry = AddJournalEntry();
